The expansion text language check treats an empty or whitespace-only expansion text as text that needs a language. Documents without one are then reported for something with no words in it. Blank expansion texts should count neither as passed nor failed, on marked content and structure elements alike.

Both handlers decide whether an item is relevant by comparing its Expansion with null. That only separates an absent entry from a present one. An entry that is present but holds an empty string, or nothing but spaces, gets past the early return and reaches the language test. There, a document language or a language on an enclosing element gives a pass; without either, the item is presumably reported as a failure. The cause is that the guard asks whether the entry exists, while its own comment speaks of having an expansion text.

A blank value contains no natural language, so neither outcome means anything: a failure sends the author looking for a language that would describe nothing, and a pass inflates the count. I prefer to leave such items out entirely, the way a missing expansion is already left out, rather than turn them into passes. Whether a blank expansion is a defect in its own right is a different question, and not one about language. Since both handlers must agree on what counts as text, I put the rule in one small private helper built on string.IsNullOrWhiteSpace, which also covers the null case. This relies on Expansion being a string in both models, which it probably is, but the build has to confirm it.

Take an expansion of "" or "  " with no language anywhere: today the comparison with null is false, so the handler carries on to the language test; with the new condition it returns early. For "Portable Document Format" both conditions let the item through, and for null both return. The base calls still run before the guard, so the tracking they do is unaffected.

Tests should pin down null, empty, whitespace-only and real text for marked content and for structure elements, with and without a document language, and should look at the passed count as well as the failures. NaturalLanguageCheckSet creates the check through its parameterless constructor, which keeps working as it is.

@@ -31,8 +31,8 @@
             // the language flag is queried.
             base.OnMarkedContentStart(args);
 
-            // Only marked content with an expansion text is checked
-            if (args.GetAttributes().Expansion == null)
+            // Only marked content with a non-blank expansion text is checked
+            if (!HasExpansionText(args.GetAttributes().Expansion))
                 return;
 
             // A document language, or a language on an enclosing element, gives a pass
@@ -53,8 +53,8 @@
             // read.
             base.OnStructureElementStart(structureElement);
 
-            // Only structure elements with an expansion text are checked
-            if (structureElement.Expansion == null)
+            // Only structure elements with a non-blank expansion text are checked
+            if (!HasExpansionText(structureElement.Expansion))
                 return;
 
             // A document language, or a language on an enclosing element, gives a pass
@@ -63,6 +63,17 @@
             else
                 // Report the error
                 FailOnStructureElement(structureElement, Properties.Resources.CheckFailExpansionTexHasLanguage);
+        }
+
+        /// <summary>
+        /// Determines whether an expansion entry holds text that needs a language. An empty or
+        /// whitespace-only entry contains no natural language, so it is treated like a missing one.
+        /// </summary>
+        /// <param name="expansion">The value of the expansion entry</param>
+        /// <returns>True if there is text whose language must be known</returns>
+        private static bool HasExpansionText(string expansion)
+        {
+            return !string.IsNullOrWhiteSpace(expansion);
         }
 
         /// <summary>
